The loading overlay counts show requests and closes only when every one has been released. One lost hide, for example after a failed shop or inventory request, leaves the panel up for good. It blocks the UI, and the only way out is to restart.

The panel should recover by itself. If nothing has shown or released the overlay for a set time, treat the pending requests as lost. Notify interested code so it can report the problem, then close the overlay through the normal hide path. The time limit should be set separately for the full-screen Global panel and for the small panels. Code should also have a way to close the panel on demand, whatever the count.

Today `SetLoading(true)` increments `loadingElements` and `SetLoading(false)` decrements it. The panel closes only when the count reaches zero or below. That is the intended reference counting, and the doc on `loadingElements` says so: two shows and one hide leave 1, so the panel stays up. The weakness is that nothing ever lets go of a request whose release never comes. While `isShowing` is true, `Update` only nudges the children's z. Nothing in the class can close the panel except a matching `SetLoading(false)`. Callers go through the keeper with a callback, as the inventory code does with `SetLoading(true, WearCloth, ...Inventory)`, so a failed network step that skips its release leaves the overlay on screen forever.

I want a watchdog that belongs to this controller, because only this controller knows the count and the panel state. The natural place is `Update`, which already runs every frame and already checks `shouldRefresh`. Once the panel is up and the limit has passed with no activity, it raises a notification and closes the panel.

What should the clock measure? Measuring from the moment the panel opened would wrongly close a panel that is busy with a stream of requests, each promptly released. I would rather measure time since the last `SetLoading` activity. Every request and every release that leaves the panel up resets the clock. So "stuck" means nobody has touched the loading state for the whole limit, which is exactly what a lost release looks like. I use `Time.realtimeSinceStartup`, so a paused game with a time scale of 0 still times out the same way.

The panel types differ a lot in how long they may legitimately run. The Global type is used for scene work; the level controller shows it around `LoadMainMenu`, and that can take a long time. Shop, Inventory, MapLevels and PvP show the small indicator around short fetches. So I keep two public limits: `globalLoadingTimeout` defaults to 0 and `smallLoadingTimeout` defaults to 20 seconds. A value of 0 or less means no limit. The default keeps the Global panel behaving exactly as it does now and only adds recovery where a hang is clearly a bug. Both are public fields, so a scene can tune them in the inspector.

To pick the limit I have to know which type is on screen. The type is chosen only in the `cb.value == false` branch, and later requests keep the first type. So I record `currentPanelType` in that same branch, right before the switch. One subtlety: when `loadingPanelAnimation_Shop` is null, the switch is skipped and the current animation is reused. One host scene links the Shop animation to null, and the main scene starts `loadingPanelAnimation` on the global object. In that case I record Global, which probably matches what is actually shown. It also means such a scene gets the Global limit, 0 by default, so its behaviour does not change.

Closing the panel must not bypass the keeper. The current hide path first asks `GlobalDataKeeper.runtime.CheckBeforeLoading()`. If `shouldSetLoadingInBeforeHiding` is set, it re-shows with `BeforeHiding` as the callback and stops; otherwise it runs `BeforeHiding()` and turns the toggle off. A forced close that skipped this would drop whatever the keeper does before hiding. So I move that block, unchanged, into a private `HidePanel` method. The count-reaches-zero branch calls it, and so does the new public `ForceHide`. `ForceHide` sets `loadingElements` to 0 and calls `HidePanel`, but only while `isShowing` is true, so a stray call on a hidden panel does nothing. Other code, such as an error handler in the keeper, may call it by name. The timeout path uses it too.

Going through the toggle also keeps the hide side effects in one place. Turning `cb.value` off plays the hide animation. `PanelStopped` then fires `loadingPanelHided` and, for non-Global animations, `UIController.runtime.HideSmallLoading()`. A timed-out Shop panel therefore takes down the small indicator exactly as a normal hide would. `PanelStopped` itself needs no change.

For notification I add `loadingTimedOut`, an `Action<LoadingPanelType>` field. It follows the style of `loadingPanelShown` and `loadingPanelHided` and carries the type, so the keeper can tell a hung shop fetch from a hung PvP one. `Update` raises it before `ForceHide`, so a handler sees the panel still in its stuck state. A `Debug.LogWarning` with the type and the pending count goes out as well. The class already warns through `Debug.LogWarning` when `cb` is missing, and a silent recovery would hide the real bug.

Take an example under the new code. A single Shop request comes at t = 100 and its release never arrives. The count is 1, `isShowing` is true, and the clock reads 100. At the first frame where the realtime reaches 120, the check `120 - 100 >= 20` holds. The controller warns, raises `loadingTimedOut(Shop)`, sets the count to 0 and hides. Today that panel stays up indefinitely.

A second example: two Inventory requests at t = 0 and t = 15, then one release at t = 18. The count is 1 and the panel stays up, as today. The clock was last reset at 18, so the timeout falls at 38, not 20. A Global request under the default limit of 0 never times out, matching the current code.

Now the re-show case. If the keeper asks to re-show during a forced hide, `HidePanel` calls `GlobalDataKeeper.runtime.SetLoading(true, ...)` and returns. That call probably reaches this controller's `SetLoading(true)`. The count goes from 0 to 1, the toggle is still on so the type is kept, and the clock resets. `isShowing` stays true, and the watchdog simply waits another full period. There is no tight loop, because the clock reset pushes the next check out. Another case: when `cb` is null, the show path returns before `isShowing` is set, so the watchdog never fires and `ForceHide` does nothing. During the hide animation `isShowing` is already false, so nothing fires twice.

Callers keep their behaviour. `SetLoading` keeps its signature and defaults. The count and hide semantics are the same when releases do arrive. The fields the host scenes link by name are untouched. The keeper reads `isLoadingPanelShown` and `isShowing`, and these are updated in the same places as before. I also fix the comments the change makes false. The header describes the timeout and `ForceHide`. The `loadingElements` doc notes that a timeout or `ForceHide` drops it to 0. The note that later requests "only raise the count" now says they also restart the clock.

A test should pin several things. First, a Shop show with no release is hidden after `smallLoadingTimeout` and raises `loadingTimedOut` with Shop exactly once. Second, a Global show with the default limit is never hidden by the watchdog. Third, a release that leaves the count above zero pushes the deadline out by a full period. Fourth, `ForceHide` on a hidden panel changes nothing. Finally, a forced hide still calls `BeforeHiding` when `CheckBeforeLoading` is true, and still re-shows instead when `shouldSetLoadingInBeforeHiding` is set.

@@ -6,6 +6,10 @@
  * GlobalDataKeeper's before-hiding step, then turns the toggle off. PanelStopped reports the end
  * of a show or hide through loadingPanelShown or loadingPanelHided, chosen by isShowing. Init
  * registers this controller with GlobalDataKeeper.runtime when one exists.
+ * While the panel is shown, a stretch with no SetLoading call longer than the timeout for its
+ * panel type is treated as a lost release: loadingTimedOut is raised and the panel is closed
+ * through the normal hide path as if every request had been released. ForceHide closes it the
+ * same way on demand.
  */
 using UnityEngine;
 using System;
@@ -22,7 +26,7 @@
 	public UIToggle cb;
 	/// <summary>
 	/// Number of SetLoading(true) calls not yet matched by SetLoading(false); two shows then one
-	/// hide leave 1, so the panel stays up.
+	/// hide leave 1, so the panel stays up. A timeout or ForceHide drops it to 0.
 	/// </summary>
 	private int loadingElements;
 	public GameObject loadingPanelAnimation;
@@ -37,6 +41,22 @@
 	public bool isLoadingPanelShown;
 	public bool isShowing;
 	bool shouldRefresh = false;
+	/// <summary>
+	/// Seconds a Global panel may stay up with no SetLoading call before it is closed as stuck;
+	/// 0 or less never closes it. Scene loads run under the Global panel and may take long.
+	/// </summary>
+	public float globalLoadingTimeout = 0f;
+	/// <summary>
+	/// Seconds a Shop, Inventory, MapLevels or PvP panel may stay up with no SetLoading call
+	/// before it is closed as stuck; 0 or less never closes it.
+	/// </summary>
+	public float smallLoadingTimeout = 20f;
+	/// <summary>
+	/// Raised with the shown panel type just before a stuck panel is closed.
+	/// </summary>
+	public Action<LoadingPanelType> loadingTimedOut;
+	LoadingPanelType currentPanelType = LoadingPanelType.Global;
+	float lastLoadingActivity;
 
 	void Awake()
 	{
@@ -84,6 +104,33 @@
 				t.localPosition += new Vector3(0f, 0f, -0.01f);
 			}
 		}
+
+		if(isShowing && IsLoadingStuck()) {
+			Debug.LogWarning("LoadingPanelController: " + currentPanelType + " loading panel timed out with " + loadingElements + " pending request(s)");
+			if(loadingTimedOut != null)
+				loadingTimedOut(currentPanelType);
+			ForceHide();
+		}
+	}
+
+	bool IsLoadingStuck()
+	{
+		float timeout = currentPanelType == LoadingPanelType.Global ? globalLoadingTimeout : smallLoadingTimeout;
+		if(timeout <= 0f)
+			return false;
+		return Time.realtimeSinceStartup - lastLoadingActivity >= timeout;
+	}
+
+	/// <summary>
+	/// Closes the panel no matter how many requests are still counted, going through the same
+	/// before-hiding step as a normal hide. Does nothing while the panel is not shown.
+	/// </summary>
+	public void ForceHide()
+	{
+		if(!isShowing)
+			return;
+		loadingElements = 0;
+		HidePanel();
 	}
 	
 	public void SetLoading(bool isLoading, LoadingPanelType panelType = LoadingPanelType.Global, bool frompvp = false)
@@ -91,6 +138,9 @@
 		if(isLoading) {
 			// The request is counted even when the method returns early below.
 			loadingElements++;
+			// Every request restarts the timeout clock, so a panel kept busy by new requests is
+			// not treated as stuck.
+			lastLoadingActivity = Time.realtimeSinceStartup;
 			
 			if(cb == null) {
 				Debug.LogWarning("LoadingPanelController::cb is not inited");
@@ -101,10 +151,11 @@
 				GetComponent<UIPlayAnimation>().target = loadingPanelAnimation.GetComponent<Animation>();
 			
 			// Only the first request while hidden chooses the animation; later requests only raise
-			// the count and their panel type is ignored.
+			// the count and restart the timeout clock, and their panel type is ignored.
 			if(cb.value == false) {
 				// With no Shop animation assigned, no type is chosen and the current
-				// loadingPanelAnimation is reused.
+				// loadingPanelAnimation is reused; its timeout is then the Global one.
+				currentPanelType = loadingPanelAnimation_Shop != null ? panelType : LoadingPanelType.Global;
 				if(loadingPanelAnimation_Shop != null) {
 					switch(panelType) {
 						case LoadingPanelType.Global:
@@ -146,30 +197,36 @@
 			}
 		} else if(isLoading == false) {
 			loadingElements--;
+			// A release that leaves the panel up also restarts the timeout clock.
+			lastLoadingActivity = Time.realtimeSinceStartup;
 			// Using <= 0 lets a surplus hide still close the panel.
 			if(loadingElements <= 0) {
-				
-				if(cb == null) {
-					Debug.LogWarning("LoadingPanelController::cb is not inited");
-					return;
-				}
-
-				// When the keeper asks to re-show first, the panel is shown again with
-				// BeforeHiding as the callback and this hide stops here.
-				if(GlobalDataKeeper.runtime.CheckBeforeLoading()) {
-					if(GlobalDataKeeper.runtime.shouldSetLoadingInBeforeHiding) {
-						GlobalDataKeeper.runtime.SetLoading(true,GlobalDataKeeper.runtime.BeforeHiding,LoadingPanelController.LoadingPanelType.Global); 
-						return;
-					} else 
-						GlobalDataKeeper.runtime.BeforeHiding();
-				}
-				cb.value = false;
-				isShowing = false;
-				isLoadingPanelShown = false;
-				// Resetting to 0 keeps a surplus hide from cancelling the next show.
-				loadingElements = 0;
-				shouldRefresh = false;
-			}
-		}
+				HidePanel();
+			}
+		}
+	}
+
+	void HidePanel()
+	{
+		if(cb == null) {
+			Debug.LogWarning("LoadingPanelController::cb is not inited");
+			return;
+		}
+
+		// When the keeper asks to re-show first, the panel is shown again with
+		// BeforeHiding as the callback and this hide stops here.
+		if(GlobalDataKeeper.runtime.CheckBeforeLoading()) {
+			if(GlobalDataKeeper.runtime.shouldSetLoadingInBeforeHiding) {
+				GlobalDataKeeper.runtime.SetLoading(true,GlobalDataKeeper.runtime.BeforeHiding,LoadingPanelController.LoadingPanelType.Global); 
+				return;
+			} else 
+				GlobalDataKeeper.runtime.BeforeHiding();
+		}
+		cb.value = false;
+		isShowing = false;
+		isLoadingPanelShown = false;
+		// Resetting to 0 keeps a surplus hide from cancelling the next show.
+		loadingElements = 0;
+		shouldRefresh = false;
 	}
 }
